Repeated time spending drifts whenever a unit's speed does not divide the cost evenly. Each call to spendTime rounds the scaled cost on its own, so a unit at speed 3 that spends 1000 three times advances 999 ticks instead of 1000. Over a long game, fast or slowed units gain or lose whole turns against the world clock. The fraction that rounding leaves behind should count towards later spends. Units with equal whole times should also sort by how much of the next tick they have already used. The saved format must stay as it is.

Today `spendTime(int)` scales the cost by the reciprocal of `myTimeSpeed` and turns it into whole ticks with `Mathf.RoundToInt` straight away. The rounding happens once per call, and whatever it discards is gone. At speed 2 this does no harm, because 1000 becomes exactly 500. At speed 3, though, 1000 times 1/3 is about 333.33 and rounds to 333. Three such actions put `myTime` 999 ahead, not 1000. The error has a fixed sign for a given speed and cost, so it grows with every action instead of averaging out. A hasted or slowed unit therefore drifts steadily against every unit running at speed 1.

I want to keep the part of a tick that rounding leaves over and add it to the next spend. I will store it in a new protected double, `myTimeCarry`. Each spend computes the exact scaled cost plus the carry and rounds that sum to the nearest whole tick. The whole part goes into `myTime` and the rest becomes the new carry. With nearest rounding the carry always stays between -0.5 and 0.5, so `myTime` is always the whole tick closest to the exact time spent.

Rounding to nearest, rather than flooring, also means a single spend with no carry gives the same tick count as today. That keeps every existing even-speed case and every first action identical.

I considered making `myTime` itself fractional, but it is an int for good reasons. `getMyTime` returns an int, TurnMgr writes it back through `setTime(int)` when it adds units, doTurn compares it against the world time, and it is saved with `writer.Write(myTime)`. Changing its type would ripple through all of that and through the stored format. A separate carry leaves every one of those paths untouched.

The saturation rules have to survive as they are. Today the comparison `cost < (double)int.MaxValue - myTime` sends anything that does not fit to int.MaxValue. When the speed has been clamped to float.Epsilon, `1f/myTimeSpeed` is infinite in float. A cost of 0 then becomes NaN and also fails the comparison, which deactivates the unit.

To keep that, I still compute the reciprocal in float and only widen it to double afterwards. I also write the test as a negated `<`, so NaN and positive infinity both fall into the saturating branch. That branch now also clears the carry, since a unit parked at int.MaxValue has no meaningful fraction left over.

Inside the range, `System.Math.Round(cost)` cannot exceed the headroom by more than reaching it exactly. `myTime` can therefore land on int.MaxValue at most, never overflow. A float reciprocal such as 0.33333334 leaves a tiny residue in the carry, far below a tick, so it never tips a rounding decision.

Several places must reset the carry. `diactivate` sets int.MaxValue and should clear it, and so should `setTime`, because an explicitly assigned time is exact by definition. TurnMgr probably relies on that when it places a new unit one tick after the last one.

The saved format must not change, so `save` stays exactly as it is. `load` sets the carry back to zero after reading the three existing fields. At most half a tick is lost per save and load, which is far less than today's loss on every action. I will note this on the comment that ties the read order to the write order, so nobody later adds the carry to one side only.

Ordering is the other place where the fraction matters. `CompareTo` sorts only by `myTime`. Two units that both show 334 can differ by most of a tick in exact time: one at 333.6 and one at 334.4. I will keep `myTime` as the primary key and, only when it ties, compare the carries, so the unit that has used more of its next tick goes later. Units with different whole times sort exactly as before, and units whose carries are both zero, such as freshly set or deactivated ones, still compare as equal. Callers that sort the unit list will see a different order among tied units, and the task names that. I will also expose the exact time as a read-only double next to `getMyTime`, for code that wants to show or compare it.

Overrides of `spendTime(int)` probably still call the base to advance the clock, but that still has to be checked. `spendTime(float)` keeps rounding its argument before delegating. Its job is converting a float duration, and the drift I am fixing comes from the speed scaling, which the int overload now handles.

A test should pin down the speed-3 case: three spends of 1000 move a unit starting at 0 to exactly 1000. Today the steps give 333, 666 and 999. With the carry they give 333 (carry about 0.333), then 667 (carry about -0.333), then 1000 with the carry near zero. Another test should show that at speed 2 a spend of 1000 still adds exactly 500 with no carry. A third should show that a unit at int.MaxValue stays there. Finally, two units with equal `getMyTime` but different leftovers should sort with the one holding the larger carry last.

@@ -9,6 +9,9 @@
     protected int myTime;
     protected bool isDoingMyTurn;
     protected float myTimeSpeed = 1f;
+    // Part of a tick already spent but not yet counted in myTime. It stays within [-0.5, 0.5]
+    // so that myTime is always the whole tick nearest to the exact time spent.
+    protected double myTimeCarry;
 
 	// Use this for initialization
 	void Start () {
@@ -52,13 +55,23 @@
     }
 
     /// <summary>
-    /// The cost is scaled by 1/speed: at speed 2, 1000 costs 500. A speed of 0 or less is clamped
-    /// before dividing, and a time that would pass int.MaxValue stays at int.MaxValue.
+    /// The cost is scaled by 1/speed: at speed 2, 1000 costs 500. The part of a tick that the
+    /// scaling leaves over is carried into the next spend rather than rounded away, so at speed 3
+    /// three spends of 1000 cost 1000 in all, not 999. A speed of 0 or less is clamped before
+    /// dividing, and a time that would pass int.MaxValue stays at int.MaxValue.
     /// </summary>
     public virtual void spendTime(int time) {
         if (myTimeSpeed <= 0) myTimeSpeed = float.Epsilon;
-        float cost = time * (1f/myTimeSpeed);
-        myTime = cost < (double)int.MaxValue - myTime ? myTime + Mathf.RoundToInt(cost) : int.MaxValue;
+        double cost = time * (double)(1f/myTimeSpeed) + myTimeCarry;
+        // NaN and positive infinity fail this test too, so they saturate as before.
+        if (!(cost < (double)int.MaxValue - myTime)) {
+            myTime = int.MaxValue;
+            myTimeCarry = 0;
+            return;
+        }
+        double whole = System.Math.Round(cost);
+        myTime += (int)whole;
+        myTimeCarry = cost - whole;
     }
 
     protected virtual void endMyTurn()
@@ -72,19 +85,30 @@
     }
 
     /// <summary>
+    /// myTime plus the part of a tick already spent but not yet counted in it.
+    /// </summary>
+    public double getExactTime()
+    {
+        return myTime + myTimeCarry;
+    }
+
+    /// <summary>
     /// int.MaxValue sorts the unit last and keeps it skipping every round.
     /// </summary>
     protected void diactivate()
     {
         myTime = int.MaxValue;
+        myTimeCarry = 0;
     }
 
     public virtual void setTime(int newTime) {
         myTime = newTime;
+        myTimeCarry = 0;
     }
 
     /// <summary>
-    /// The read order in load must match this write order.
+    /// The read order in load must match this write order. The leftover part of a tick is not
+    /// written, so the stored format stays as it is; load starts it again at zero.
     /// </summary>
     public virtual void save(ES2Writer writer) {
         writer.Write(myTime);
@@ -96,13 +120,17 @@
         myTime = reader.Read<int>();
         myTimeSpeed = reader.Read<float>();
         isDoingMyTurn = reader.Read<bool>();
+        myTimeCarry = 0;
     }
 
     public int CompareTo(TurnBasedUnit other) {
         // A null value means that this object is greater.
         if (other == null)
             return 1;
-        else
-            return this.myTime.CompareTo(other.myTime);
+        int byTicks = this.myTime.CompareTo(other.myTime);
+        if (byTicks != 0)
+            return byTicks;
+        // Equal whole ticks: the unit that has used more of its next tick goes later.
+        return this.myTimeCarry.CompareTo(other.myTimeCarry);
     }
 }
